A report item stub keeps its content in a property called Xml, yet restoring only works when that text is Base64. A stub written by hand or by another tool with the item's markup as it stands fails with a bare Base64 FormatException that names no item type. Restoring should also take plain markup, including text that carries a byte order mark, leading blanks or an XML declaration naming another encoding. Packed stubs must stay Base64, and existing ones must restore as before. Text that is neither should still raise a FormatException, now saying so and naming the type.

The property that carries a stub's content is called Xml, but the restoring side treats it purely as Base64. Deserialize hands serializedData to DecodeBase64, which is a single call to Convert.FromBase64String, and wraps the result in a MemoryStream for the serializer. Anyone who fills Xml with actual markup gets a FormatException before the serializer ever sees the text. The name invites exactly that input, and markup is the form a person or an outside tool can write and review most easily.

Two small payloads make the gap concrete. The text PFRleHRib3ggLz4= decodes to the eleven bytes of <Textbox /> and reaches the serializer. The text <Textbox Name="A" /> contains the same kind of content in readable form, but its first character is not in the Base64 alphabet, so the present code throws. With the new lines the first text takes the same path as today, and the second becomes its twenty UTF-8 bytes and goes to the serializer. Whether a given element is then accepted is the serializer's business; I assume it reads XML, which the property name and the UTF-8 handling strongly suggest.

The two forms can be told apart without guessing. Base64 text consists of letters, digits, plus, slash, the equals sign and ignorable white space, so an opening angle bracket can never be its first significant character. That makes one look at that character enough. I prefer this to trying Base64 first and falling back to markup when it throws: the fallback would use an exception for an expected input, and it would also push every damaged Base64 text into the serializer, which would then complain about something the author never wrote.

A separate marker on the stub saying which form it uses is the other obvious route. It would add to the stored shape of a stub, and older stubs would lack it, so the reader would still need a rule for its absence. As the text already identifies itself, I leave the stub's shape alone. Packing also stays as it is: Convert for a report item keeps filling Xml through Serialize, so anything that reads stubs and expects Base64 continues to get it.

Markup that has been pasted from a file often does not start with the bracket. It may have a line break or indentation in front, or a byte order mark that survived as the character U+FEFF. char.IsWhiteSpace does not count U+FEFF as white space on current runtimes, so I test for it by name. The leading run is dropped from what the serializer receives as well as skipped for the test, because an XML declaration is only legal at the very beginning and a leftover blank would make a strict reader refuse it.

The declaration needs more care than that. By the time the text sits in a string property it is already decoded, so an encoding named in the declaration describes some earlier file and not the bytes I am about to produce. Take a line break, then <?xml version="1.0" encoding="utf-16"?>, then <Textbox Name="é" />. If I encoded that as UTF-8 and left the declaration in, an XML reader would be told to expect UTF-16 and would most likely reject it; with iso-8859-1 it would be worse, as the é would quietly become two wrong characters. Dropping the declaration leaves twenty-one bytes that an XML reader takes as UTF-8 by default, which is what they are.

I only drop a real declaration. The five opening characters must be followed by white space, so a processing instruction such as xml-stylesheet is left alone, and if the closing ?> is missing the text goes through untouched so that the serializer can report the damage. Rewriting just the encoding value would keep more of the author's text, but it means parsing quotes and attributes by hand for information the serializer has no use for.

Failures shift a little, and that should be deliberate. Text that is neither form still ends in a FormatException, so code that catches that type keeps working, but the message now names the report item type and says that both forms were ruled out, with the first exception kept inside. Text that starts with a bracket but is broken used to fail in the Base64 call and will now fail in the serializer, probably with an XML error, which is closer to the truth. Blank text with no bracket still decodes to zero bytes, as it does now.

The serializer is still chosen from stub.Type through GetRomSystemType, not from the root element of the markup. Letting the element decide would be a second source of truth and would need a mapping from names to types that I have no reason to duplicate here. The shared properties of the stub are likewise still applied after the item is restored, so they go onto the restored item in the same step whichever form the content had.

On the calling side, the JSON converter both restores items from stubs and packs them through the two Convert overloads, and the item factory goes through Convert too. Neither signature moves, so these need no work. The comments that describe the content as Base64 only do have to follow, since they would otherwise mislead the next reader about what restoring accepts.

A test should pack an item, check that Xml is still valid Base64, then decode that text to markup, put it back into Xml and expect an equivalent item from both stubs. The same markup should then be tried with a leading byte order mark, with leading line breaks, and with a declaration naming utf-16 and a non-ASCII value, which pins the encoding rule. A last case should use a text such as %%% and expect a FormatException whose message contains the full type name.

@@ -1,6 +1,7 @@
 /*
  * Packs a report item into a stub that stores the item's serialized form as Base64 text, and
- * restores the item from such a stub. Both directions use the IComponentSerializationService that
+ * restores the item from such a stub or from one that holds the serialized form as plain markup.
+ * Packing never writes plain markup. Both directions use the IComponentSerializationService that
  * a DesignerSerializationProvider returns for the item's runtime type. The stub's type travels
  * through ReportModelConverter.GetDesignerType and back through GetRomSystemType, so restoring
  * picks a serializer for the mapped model type. Afterwards, ReportModelConverter.ConvertReportItem
@@ -39,6 +40,51 @@
             return System.Convert.FromBase64String(base64EncodedText);
         }
 
+        /// <summary>
+        /// Returns the index of the opening '&lt;' when the payload is plain markup, otherwise -1.
+        /// </summary>
+        private static int FindMarkupStart(string payload)
+        {
+            // '<' is outside the Base64 alphabet, so it can never be the first significant
+            // character of Base64 text. A byte order mark does not count as white space.
+            int index = 0;
+            while (index < payload.Length && (char.IsWhiteSpace(payload[index]) || payload[index] == '\uFEFF'))
+                ++index;
+            return index < payload.Length && payload[index] == '<' ? index : -1;
+        }
+
+        private static int SkipXmlDeclaration(string markup, int start)
+        {
+            const string opening = "<?xml";
+            const string closing = "?>";
+            int next = start + opening.Length;
+            // White space must follow the name, which leaves out instructions like xml-stylesheet.
+            if (string.CompareOrdinal(markup, start, opening, 0, opening.Length) != 0 || next >= markup.Length || !char.IsWhiteSpace(markup[next]))
+                return start;
+            int end = markup.IndexOf(closing, next, System.StringComparison.Ordinal);
+            return end < 0 ? start : end + closing.Length;
+        }
+
+        private static byte[] DecodePayload(string payload, System.Type reportItemType)
+        {
+            int markupStart = ReportItemStubConverter.FindMarkupStart(payload);
+            if (markupStart >= 0)
+            {
+                // The text is encoded as UTF-8 here, so a declaration that names another encoding
+                // would be wrong. Without a declaration UTF-8 is the default.
+                int contentStart = ReportItemStubConverter.SkipXmlDeclaration(payload, markupStart);
+                return System.Text.Encoding.UTF8.GetBytes(payload.Substring(contentStart));
+            }
+            try
+            {
+                return ReportItemStubConverter.DecodeBase64(payload);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("Cannot read the content of {0}: it is neither Base64 text nor plain markup.", (object)reportItemType.FullName), ex);
+            }
+        }
+
         private static string Serialize(
           GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem)
         {
@@ -67,9 +113,9 @@
             if ((object)reportItemType == null)
                 throw new System.ArgumentNullException(nameof(reportItemType));
             GrapeCity.ActiveReports.PageReportModel.IComponentSerializationService serializer = ReportItemStubConverter.GetSerializer(reportItemType);
-            // The Base64-decoded bytes go straight to the serializer. Text that is not valid
-            // Base64 makes Convert.FromBase64String throw a FormatException.
-            System.IO.MemoryStream serializationStream = new System.IO.MemoryStream(ReportItemStubConverter.DecodeBase64(serializedData));
+            // The bytes of either payload form go straight to the serializer. Text that is neither
+            // plain markup nor valid Base64 makes DecodePayload throw a FormatException.
+            System.IO.MemoryStream serializationStream = new System.IO.MemoryStream(ReportItemStubConverter.DecodePayload(serializedData, reportItemType));
             if (!(serializer.Deserialize((System.IO.Stream)serializationStream) is GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem))
                 throw new System.Exception(string.Format("Cannot deserialize {0}.", (object)reportItemType.FullName));
             return reportItem;
@@ -81,7 +127,8 @@
             if (reportItem == null)
                 throw new System.ArgumentNullException(nameof(reportItem));
             // The stub's type comes from ReportModelConverter.GetDesignerType for the item, and
-            // Xml holds the Base64 payload produced by Serialize.
+            // Xml holds the Base64 payload produced by Serialize. Plain markup is accepted when
+            // restoring but is never written here.
             GrapeCity.ActiveReports.Rdl.Json.Design.ReportItemStub reportItemStub = new GrapeCity.ActiveReports.Rdl.Json.Design.ReportItemStub(ReportModelConverter.GetDesignerType(reportItem))
             {
                 Xml = ReportItemStubConverter.Serialize(reportItem)
@@ -90,13 +137,18 @@
             return reportItemStub;
         }
 
+        /// <summary>
+        /// Restores the item from a stub whose Xml holds either the Base64 text that packing
+        /// writes or the serialized markup itself.
+        /// </summary>
         public static GrapeCity.ActiveReports.PageReportModel.ReportItem Convert(
           GrapeCity.ActiveReports.Rdl.Json.Design.ReportItemStub stub)
         {
             if (stub == null)
                 throw new System.ArgumentNullException(nameof(stub));
             // ConvertReportItem runs after deserialization, so the stub's shared report item
-            // properties are applied onto the restored item.
+            // properties are applied onto the restored item. The stub's Type picks the serializer
+            // for both payload forms; the root element of plain markup is not consulted.
             System.Type romSystemType = ReportModelConverter.GetRomSystemType(stub.Type);
             GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem = ReportItemStubConverter.Deserialize(stub.Xml, romSystemType);
             ReportModelConverter.ConvertReportItem(reportItem, (GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem)stub);
